When the user presses Cancel (or Escape) on the progress dialog, nothing on screen changes. The UI thread then blocks until the worker thread ends. The dialog still reads "Loading metadata (NN%), please wait...", the Cancel button looks clickable, and the window stops responding, so it looks hung rather than stopping. The dialog should show at once that cancelling is in progress, stop offering Cancel again, and show a busy cursor while it waits. Progress that the worker reports after the user cancelled should no longer overwrite that message. Success and error behaviour stay as they are.

Today the dialog starts the worker in OnLoad, and the worker reports progress through OnCompleted. OnCompleted marshals itself onto the UI thread with BeginInvoke and then sets the label to "Loading metadata ({0}%), please wait..." and the bar to nPercent. The Cancel button is also the form's CancelButton, so Escape goes through the same path. Its handler, button1_Click, calls m_thread.Abort() and then m_thread.Join() directly on the UI thread. Afterwards the button's Cancel DialogResult closes the dialog.

The weakness is in what the user sees during that Join. The handler changes nothing visible before it blocks. While Join waits, the UI thread pumps no messages, so the window does not repaint at all. The label keeps its last percentage and the button keeps its normal, enabled look. Nothing tells the user that the click registered. If the worker is slow to unwind, for example inside a long parse step, the dialog simply looks frozen. This is a plain interface gap in this dialog's own job of showing progress and cancelling.

What I want is feedback that appears at the moment of the click. The label should read "Cancelling, please wait...", the Cancel button should be disabled, and the cursor should become the wait cursor for the length of the Join. Setting m_label.Text and button1.Enabled only invalidates those controls, and the paint would not happen until Join returns. So the handler has to force a repaint before it blocks. Control.Refresh invalidates the form and redraws it and its child controls at once, which is exactly what is needed. For the cursor, Cursor.Current fits a synchronous wait on the UI thread. I set it before Abort and put it back to Cursors.Default after Join, so the cursor does not stay busy if the owner window keeps running.

There is an alternative the code itself suggests: move the Join off the UI thread and let the Aborted status close the dialog through UpdateJobInformation. That would keep the window responsive. It would also change when the dialog closes and which path sets DialogResult, and callers read Error and the result right after ShowDialog. The request is about what the user sees, not about how cancelling works, so I keep the blocking Join and the closing order exactly as they are. I only make the wait visible and update the doc comment on button1_Click to describe the new feedback.

The second part is OnCompleted. Progress calls are posted with BeginInvoke, so one can be queued before the abort takes effect and run after the label already says "Cancelling, please wait...". It would then put "Loading metadata (NN%)" back and move the bar, as if loading had resumed. I add a private m_bCancelling flag that the click handler sets first, and OnCompleted returns early while it is set. The flag is only ever read and written on the UI thread, because OnCompleted checks InvokeRequired and re-posts itself before reaching the check. So it needs no locking. I update the method's summary to say that progress reported after a cancel is ignored. A side effect worth stating: an out-of-range nPercent after a cancel no longer throws, because Value is not touched. Before a cancel the range rule stays as documented.

I also pull the two label texts into private constants, one for the progress format and one for the cancel message. The format string stays identical character for character, so the text callers and users get is unchanged. The designer-generated initial text stays in InitializeComponent, which I leave alone.

As an example, the worker is at 45% and the user presses Cancel. Today the label reads "Loading metadata (45%), please wait...", the button looks enabled, and the window freezes with a normal cursor until Join returns. After the change the window is redrawn before the abort: the label reads "Cancelling, please wait...", Cancel is greyed out, and the cursor is the wait cursor until the thread has ended. Suppose a progress call for 50 had been posted before the abort. Today, if it runs, it writes "Loading metadata (50%), please wait..." and sets the bar to 50. After the change it returns without touching either control.

For edge cases, Escape goes through CancelButton and so reaches the same handler, and gets the same feedback. Disabling the button inside its own Click handler does not stop it from closing the dialog. The existing comment already says its Cancel DialogResult is what closes the dialog after the handler returns, and that stays true. Success and Error still flow through UpdateJobInformation unchanged, and Error is still filled only on the Error status.

The callers create the dialog, call OnCompleted with a percentage from their worker code, read Error and dispose the dialog. None of that changes in signature or meaning, so they need no edits. A check by hand or a UI test should pin down three things: the cancel message and the disabled button are on screen while Join is still blocking; a progress call made after Cancel leaves the label and bar as they were; and a normal run still shows "Loading metadata (NN%), please wait..." and closes with OK.

@@ -27,6 +27,19 @@
             get { return m_szError; }
         }
         private string m_szError = "";
+        /// <summary>
+        /// Set on the UI thread once the user asks to cancel. Progress reported after that point
+        /// no longer replaces the cancel message.
+        /// </summary>
+        private bool m_bCancelling = false;
+        /// <summary>
+        /// Label text while the job runs, {0} being the percentage.
+        /// </summary>
+        private const string c_szProgressText = "Loading metadata ({0}%), please wait...";
+        /// <summary>
+        /// Label text while the worker is being aborted.
+        /// </summary>
+        private const string c_szCancelText = "Cancelling, please wait...";
         #region Constructors
         /// <summary>
         ///     standard Constructor and InitializeComponent call.
@@ -114,7 +127,8 @@
         /// <summary>
         /// Safe to call from any thread. nPercent must lie within the bar's range, 0 to 100 by
         /// default, or setting Value throws. For example, 45 shows "Loading metadata (45%), please
-        /// wait...".
+        /// wait...". Once the user has pressed Cancel the call is ignored, so the label keeps
+        /// showing that cancelling is in progress.
         /// </summary>
         public void OnCompleted(int nPercent)
         {
@@ -128,7 +142,13 @@
                 return;
             }
 
-            m_label.Text = String.Format("Loading metadata ({0}%), please wait...", nPercent);
+            // A progress call posted before the abort must not bring the loading text back.
+            if (m_bCancelling)
+            {
+                return;
+            }
+
+            m_label.Text = String.Format(c_szProgressText, nPercent);
             m_pb.Value = nPercent;
 
         }
@@ -207,16 +227,26 @@
         #endregion
 
         /// <summary>
-        /// Aborts the worker and blocks the UI thread until it ends. The button's Cancel
-        /// DialogResult then closes the dialog.
+        /// Shows that cancelling is in progress, then aborts the worker and blocks the UI thread
+        /// until it ends. The button's Cancel DialogResult then closes the dialog.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Show the user that the cancel request was taken into account. The window cannot
+            // repaint while Join blocks this thread, so it is redrawn before the abort.
+            m_bCancelling = true;
+            button1.Enabled = false;
+            m_label.Text = c_szCancelText;
+            this.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
             m_thread.Abort();
 
             //wait for thread to return..
             m_thread.Join();
 
+            Cursor.Current = Cursors.Default;
+
         }
     }
 }
